A report row cannot say whether its weights were ever filled in. SumNetWeight, SumGrossWeight and DifferenceNetWeight all read 0 when nobody has assigned them, which is also what a genuine zero reads, so a report can print a missing total as if it had been measured.

Code using the row should be able to ask, for each weight, whether a value was supplied, through read-only HasSumNetWeight, HasSumGrossWeight and HasDifferenceNetWeight. An assigned zero counts as supplied. The three weights must stay plain doubles, and must still read 0 when unassigned.

The three weights are plain double auto-properties. A double has no empty state, so a fresh row starts with 0 in each of them, and once a row has been handed on, nothing tells an untouched weight from one that was set to zero. The comment above SumNetWeight and SumGrossWeight already concedes this for the sums. DifferenceNetWeight carries no such warning, although it behaves the same way.

The difference is where this misleads most. A net weight of zero might make a reader suspicious, but a difference of zero looks like good news: the weights agree. If the code that fills the row skips the assignment, the row says exactly that. The information is lost at the moment of storage, so no check on the value alone can bring it back; the row itself has to remember whether the setter ran.

The most direct way to express that would be to make the properties nullable doubles. I reject it because it changes the public type: code that reads a weight into a double would stop compiling, and report bindings that expect a double would probably need attention too. Using NaN as the unassigned value keeps the type but changes what a read returns, and one NaN turns any sum it enters into NaN. Both disturb code that is content with 0 today.

So I keep the nullable double on the inside. Each weight gets a private nullable field, its getter returns GetValueOrDefault, and its setter stores the double it is given. Beside each weight sits a read-only bool that returns HasValue. One field carries both facts, so the value and the answer cannot drift apart, which separate bool fields would allow if a later setter forgot to update one. Properties suit this better than methods, because a report that binds to the weights can probably bind to the answers in the same manner.

Take a new row on which nothing is assigned. Today SumNetWeight reads 0, and afterwards it still reads 0, but HasSumNetWeight is false. Now assign 0 to it. Today it reads 0, indistinguishable from the first case; afterwards it reads 0 and HasSumNetWeight is true. Assigning 1250.5 reads back as 1250.5 under both versions, with HasSumNetWeight true in the new one. The gross weight and the difference follow the same pattern, each independently of the other two.

The answer means that the setter ran, not that the figure is sensible. If a caller replaces a missing database value with 0 before assigning it, the weight counts as supplied. Likewise, copying the weight from an unassigned row into another row passes a real 0 through the setter, so the target reports it as supplied unless the copier asks the source first. The class cannot detect either case from a double, so I say in the comment that an assigned 0 counts. There is also no way back to unassigned: a weight that has been set stays set for the life of the object, which seems right for a row that is filled once and then reported.

Two side effects deserve a look. Anything that enumerates the public properties, such as a grid that builds its own columns or a serializer that writes read-only members, will probably find three more bools, so such uses should be checked. The opening comment also needs mending, since it describes the class as nothing but auto-properties with no logic, which stops being true for the weights. Other value-typed members such as ID and DocAction also start at zero, but I leave them alone, because the need here concerns measured weights.

A test should pin a fresh row first: all three weights read 0 and all three answers are false. It should then assign 0 to one weight and expect only that weight's answer to turn true, which catches a getter wired to the wrong field. Assigning distinct non-zero values to all three and reading them back covers the same mistake in the setters.

@@ -1,12 +1,18 @@
 /*
- * Holds one flat, mutable record of public get/set auto-properties with no logic and no nested
- * type. Besides the shared document, shipment and shift fields, it adds vehicle, quality and
+ * Holds one flat, mutable record of public get/set properties with no nested type. All are
+ * auto-properties except the three weights, which also remember whether they were assigned.
+ * Besides the shared document, shipment and shift fields, it adds vehicle, quality and
  * classification fields as strings, and one byte array for an image.
  */
 namespace  Datasource
 {     
     public class ValbetorReportDataSource
     {
+        // Null until the matching weight is assigned.
+        private double? sumNetWeight;
+        private double? sumGrossWeight;
+        private double? differenceNetWeight;
+
         public int ID { get; set; }
         public string Serial { get; set; }
         public string SubSerial { get; set; }
@@ -31,11 +37,21 @@
         public int DocAction { get; set; }
         public string WarehouseInOutID { get; set; }
         /// <summary>
-        /// The double sums read 0 when unassigned, so a missing total looks the same as a real
-        /// zero.
+        /// The double sums read 0 when unassigned. HasSumNetWeight and HasSumGrossWeight tell a
+        /// missing total from a real zero: an assigned 0 counts as supplied.
         /// </summary>
-        public double SumNetWeight { get; set; }
-        public double SumGrossWeight { get; set; }
+        public double SumNetWeight
+        {
+            get { return sumNetWeight.GetValueOrDefault(); }
+            set { sumNetWeight = value; }
+        }
+        public bool HasSumNetWeight { get { return sumNetWeight.HasValue; } }
+        public double SumGrossWeight
+        {
+            get { return sumGrossWeight.GetValueOrDefault(); }
+            set { sumGrossWeight = value; }
+        }
+        public bool HasSumGrossWeight { get { return sumGrossWeight.HasValue; } }
         public string PermissionNo { get; set; }
         public string PermissionDate { get; set; }
         public string Store { get; set; }
@@ -44,7 +60,16 @@
         public string DriverMobile { get; set; }
         public string Barname { get; set; }
         public string CarryMachine { get; set; }
-        public double DifferenceNetWeight { get; set; }
+        /// <summary>
+        /// Reads 0 when unassigned, like the sums. HasDifferenceNetWeight tells a missing
+        /// difference from weights that really agree.
+        /// </summary>
+        public double DifferenceNetWeight
+        {
+            get { return differenceNetWeight.GetValueOrDefault(); }
+            set { differenceNetWeight = value; }
+        }
+        public bool HasDifferenceNetWeight { get { return differenceNetWeight.HasValue; } }
         public string FromTo { get; set; }
         public string Address { get; set; }
         public string DocDescription { get; set; }
